The settlement list gives no sign of which month, page or settlement ID its rows came from. After a failed search, or once a filter is changed without searching, old rows can be mistaken for the new selection. Provide text the view can display that describes the loaded rows and their count.

A successful search here assigns the returned array to RecList and publishes nothing else. The filters stay editable afterwards, so setl_ym and setl_id describe what the user may search next, not what is loaded. The catch block widens the gap: when the call throws, RecList keeps its previous rows by design, and they sit beside filters that no longer match. In a list of settlements, reading May's rows as June's is an easy and costly mistake.

I want a separate bindable string that changes only together with RecList. Clearing RecList on failure would remove the ambiguity too, but it goes against the stated intent of keeping the previous page on screen, and it does nothing for a filter edited without a search. A getter computed from the live filters would repeat the fault, because it would follow the edits. So I word the month, page and optional setl_id before the call, and assign the finished caption right after RecList, once the count is known.

Take setl_ym in May 2024, PageIndex 0, no setl_id and twelve returned rows. Today the view gets the twelve rows only; with the change it also gets "2024-05 第1页 本页12条". If the user then picks June and the call throws, today the May rows remain unlabelled, whereas the caption will still say 2024-05. With setl_id set to "A1", the caption carries " 结算ID:A1" between the page and the count. The count is worded as belonging to this page, since the array is one page and not the month's total. A null array counts as 0, so the caption adds no new failure to a search that succeeds.

The caption is null until the first successful search, which suits an empty list. HuaXinMgrPanelVM constructs this model with only MgrPanelVm set, and that keeps working. The view still needs a binding to show the text. A test should pin down the caption with and without setl_id, that changing setl_ym alone leaves it untouched, and that a throwing call leaves both RecList and the caption as they were.

@@ -43,6 +43,16 @@
             set => SetValue(value, "RecList");
         }
 
+        /// <summary>
+        /// Describes the query that produced RecList: month, page, settlement id if one was given,
+        /// and row count. Null until a search succeeds; editing the filters does not change it.
+        /// </summary>
+        public System.String RecListCaption
+        {
+            get => GetString("RecListCaption");
+            set => SetValue(value, "RecListCaption");
+        }
+
         public dynamic SelectedRec
         {
             get => GetValue("SelectedRec");
@@ -63,14 +73,20 @@
                     { "PageSize", this.PageSize },
                     { "setl_id", this.setl_id },
                 };
+                var caption = this.setl_ym.ToString("yyyy-MM") + " 第" + (this.PageIndex + 1) + "页";
+                if (!string.IsNullOrEmpty(this.setl_id))
+                {
+                    caption += " 结算ID:" + this.setl_id;
+                }
                 var yb = YBService.New(HuaXinYbPlug.ID, true);
                 var result = ((HuaXinYbPlug)yb.Interface).Call3605(input);
                 RecList =  result;
+                RecListCaption = caption + " 本页" + (RecList?.Count ?? 0) + "条";
             }
             catch (Exception e)
             {
-                // On failure RecList is left as it was, so the previous page stays on screen
-                // beside the error.
+                // On failure RecList and its caption are left as they were, so the previous page
+                // stays on screen, still labelled with its own query, beside the error.
                 this.ShowErrorMsg("操作失败:" + e.Message, IconType.Error);
             }
         }
